Several tests in the monitor test class change settings that Form1 keeps in static members and never put them back. The call test turns on popups on status change, and the token test sets the server token to "wrong". Any test that runs afterwards in the same process may then start with popups on or with a bad token, so results depend on test order.

Each test should leave these settings as it found them. The token test should also fail if a "wrong" token is still in place. The call test should check that the callee's hint returns to Idle after hangup, not only the caller's.

The three tests share one process, and the state they touch is static. `Form1.ShowPopUpOnStatusChange` is a static flag, and `Form1.ListOfExtensionGroups[0].GroupsServer.Token` is reached through a static list. The call test sets the flag to true so the status change opens `popupWindow`, and never sets it back. The wrong-token test writes "wrong" into the token, and never restores it either. Whether `Harness.RunStarted` resets either value for the next run is probably not something the tests should count on. Nothing in this class puts them back, and xUnit runs these tests one after another in an order the file does not control.

Suppose the call test runs before the first test. The flag is then still true when row 109 drops to extStatus -1. That status change would probably open a popup in a test that never asked for one. Now suppose the wrong-token test runs first and the token is not reset. The first test then reads token = "wrong". `Assert.NotEqual("old", token)` passes, so the check the test is named after ("a token replaces the wrong one") says nothing about the wrong one at all. The rest of that test would run against the server with a token that is known to be bad.

I could wrap each test body in try/finally and restore inside the finally. That would force me to reindent the whole body of the call test, which is the longest test in the file, for the sake of two lines of cleanup. It would also hide the actual test lines in noise. A simpler route fits xUnit: it builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. So the class gets a single `Action restore` field that starts out empty. Each test adds a step to it for every static value it is about to change, and `Dispose` runs it. The restore still happens when an assertion throws, because xUnit disposes the instance regardless of the outcome. This needs `using System;` for `IDisposable` and `Action`.

I store the old values with `var` and closures instead of typed fields. That way I don't depend on the exact declared type of `ShowPopUpOnStatusChange` or of `GroupsServer`. It also means I never read `ListOfExtensionGroups[0]` in the constructor, before `RunStarted` has probably filled the list. For the token, I capture the group element itself, not the index path. If the list were rebuilt later, `Dispose` would still not index into something that might be empty. The existing line `Form1.ListOfExtensionGroups[0].GroupsServer.Token = "wrong"` compiles today. So writing through a captured group local reaches the same server object: either the element is a reference, or it is a struct copy that holds the same `GroupsServer` reference. The existing assignment keeps its form.

With this in place, the call test first stores the flag's current value, say false. It registers `() => Form1.ShowPopUpOnStatusChange = showPopUp`, then sets the flag to true as before. After the test, the flag is false again. The token test stores the current token, registers putting it back, and then sets "wrong". After that test, the token has its original value. The comment above that assignment still holds: nothing is triggered before the wait, so the REFRESHSTATUS error still has to come from the status refresh running with the changed token.

I also sharpen the first test so a leak like this can't pass quietly again. After reading the token, it now asserts `Assert.NotEqual("wrong", token)` next to the existing "old" check. The comment above it has to say so, because it currently only mentions "old". If a later change drops the restore step, a run where the token test goes first fails right at that line instead of carrying on against a bad token.

In the call test, the hangup comment says both rows must go back to 0. The statuses are checked, but the hint text is checked only for "Ext102 (102): Idle". The callee's entry appeared earlier as "Ext103 (103): In Use", in the same format. So after hangup I also pump for "Ext103 (103): Idle". That pins down that the hint window reflects the callee's return as well, not just the caller's. I use `Contains`, like the existing checks. I don't assert that "In Use" is gone, because the hint text may well keep earlier entries, and I can't tell that from these lines.

A few edge cases. A test that changes nothing leaves `restore` as the empty lambda, so `Dispose` does nothing. If a test throws before it registers a restore step, nothing was changed yet, so there is nothing to undo. The steps run in the order they were added, which only matters if a test changed the same value twice. None does. The header comment gets one sentence saying that changed settings are put back after each test, so the next reader knows to register a restore step when a new test touches Form1's static state.

No existing check is dropped or loosened. The token test still checks both log entries, the call test still checks the popup, the timer label and the 102 label, and the hover texts are unchanged.

@@ -3,8 +3,10 @@
  * row state from Form1.ListOfExtBuilders. Index 0 there is the local extension row, so the first
  * listed extension sits at index 1. The tests cover keeping the token on reload, hover texts for a
  * row that was not found, a call that sets two rows to In Use with a popup and then back to Idle,
- * and logging when the server token is wrong.
+ * and logging when the server token is wrong. Settings a test changes on Form1 are put back after
+ * that test, so the order the tests run in does not matter.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AsterNET.Manager.Action;
@@ -12,17 +14,29 @@
 
 namespace AsteriskClient.Tests
 {
-    public class MonitorTests
+    public class MonitorTests : IDisposable
     {
+        // Form1 keeps its settings in static members, so a value a test changes would still be
+        // in place for the next test in the same run. Each test registers how to put such a
+        // value back, and Dispose, which xUnit calls after every test, runs those steps.
+        private Action restore = () => { };
+
+        public void Dispose()
+        {
+            restore();
+        }
+
         [Fact]
         public void ATokenReplacesTheWrongOneAndTheRowsShowTheirStatus()
         {
             Harness.RunStarted(new[] { 102, 109 }, (pbx, form) =>
             {
-                // The token in use must not be "old", and LoadSettings must keep that same token
-                // rather than bring back another value.
+                // The token in use must be neither "old" nor the "wrong" one that another test
+                // sets, and LoadSettings must keep that same token rather than bring back another
+                // value.
                 string token = Form1.ListOfExtensionGroups[0].GroupsServer.Token;
                 Assert.NotEqual("old", token);
+                Assert.NotEqual("wrong", token);
                 Form1.LoadSettings();
                 Assert.Equal(token, Form1.ListOfExtensionGroups[0].GroupsServer.Token);
                 // Row 109 reaching extStatus -1 is what makes its picture box hover as "Not Found"
@@ -40,7 +54,10 @@
         {
             Harness.RunStarted(new[] { 102, 103 }, (pbx, form) =>
             {
-                // The flag is set before the call so that the status change opens popupWindow.
+                // The flag is set before the call so that the status change opens popupWindow. Its
+                // earlier value is put back after the test so later tests do not get popups.
+                var showPopUp = Form1.ShowPopUpOnStatusChange;
+                restore += () => Form1.ShowPopUpOnStatusChange = showPopUp;
                 Form1.ShowPopUpOnStatusChange = true;
                 pbx.Call("102", "103");
                 // The check waits for the 102 row's Channel as well as both statuses, because the
@@ -61,6 +78,9 @@
                 Harness.Pump(() => Harness.Row(102).extStatus == 0 && Harness.Row(103).extStatus == 0);
                 Harness.Pump(() => Form1.ListOfExtBuilders[1].LabelInformation2.Text == "New Messages: 0");
                 Harness.Pump(() => Form1.HintFormText.Contains("Ext102 (102): Idle"));
+                // Both rows are back to 0, so the hint text must show the callee as Idle as well,
+                // not only the caller.
+                Harness.Pump(() => Form1.HintFormText.Contains("Ext103 (103): Idle"));
             });
         }
 
@@ -69,6 +89,11 @@
         {
             Harness.RunStarted(new[] { 102 }, (pbx, form) =>
             {
+                // The token in use is put back after the test, so the tests after this one still
+                // talk to the server with the right token.
+                var group = Form1.ListOfExtensionGroups[0];
+                var token = group.GroupsServer.Token;
+                restore += () => group.GroupsServer.Token = token;
                 // Nothing is triggered before the wait, so the REFRESHSTATUS error has to come
                 // from the status refresh running by itself with the changed token.
                 Form1.ListOfExtensionGroups[0].GroupsServer.Token = "wrong";
